An error message that is already showing next to an IntegerControl does not always follow the control's layout. If ErrorMessageOrientation changes while the integer-format message is up, that message stays where it was, although the required-field and range messages move. If TextBoxWidth changes while any message sits beside the box, the asterisk moves but the message does not, so the wider box can run into it. Whichever message is showing should sit in the right spot after either change, and after the control loads, without waiting for another validation.

The control has three message labels: lblRequiredFieldMesssage, lblRangeValidationErrorMessage and lblIntValidationErrorMessage. MessageLocation gives the spot where a message belongs. For Below it is (0, box height), and otherwise it is just right of the asterisk at row 0. That spot therefore depends on the orientation and on where the asterisk stands. A label's Location is only a stored value, though, so whatever changes one of those inputs also has to move the labels, and at present that happens only partly.

The clearest gap is in the ErrorMessageOrientation setter. It tests the required-field label first, then tests lblRangeValidationErrorMessage.Visible twice in the same condition, and never mentions the integer label. The doubled test looks like a slip where a second label was probably meant. Even as a correct test it would not help, because the branch only moves the range label. The inner branches on Below are also pointless, since both arms assign the same MessageLocation.

Take a box of height 20 with the integer-format message showing to the right, and switch the orientation to Below. Under the present lines both outer conditions are false, so the label stays beside the asterisk while the property already says Below. Under the new lines the same assignment puts the label at (0, 20). With the range message showing instead, the result is (0, 20) both before and after, so the case that works today keeps its outcome.

TextBoxWidth has the same fault from the other side. With the box at X 0, going from a width of 86 to 120 moves the asterisk from X 86 to X 120. A message beside it was placed at 86 plus the asterisk's width and stays there, which for an asterisk narrower than 34 is inside the widened box. With the new lines the message lands at 120 plus the asterisk's width. In the Below orientation the spot does not involve the asterisk, so a width change leaves the message at X 0. IntegerControl_Load needs the same care: it shifts the asterisk from the designer's X 87 to X 86, so a message placed earlier would end up one pixel off.

I could add a third branch to the orientation setter and copy that chain into the other two places, but the omission came from exactly that kind of per-label chain. One private method that puts all three labels at MessageLocation, called from the three places that change its inputs, is shorter and leaves no label to forget. In each place the call has to come after the orientation or the asterisk has been updated, because MessageLocation reads the current values.

I also drop the Visible checks rather than extend them. In Windows Forms, Visible on a child reads false while any parent is hidden, even if the child itself is set to show. A control on an unselected tab page would therefore skip the move and come back with its message in the old place. Moving a label that is not showing changes nothing on screen, and the validation code probably sets the location again before it shows a label; that is worth confirming, though the new lines do not depend on it.

Nothing about which message appears, its text or the validation outcome is involved, because the new method only assigns Location. AddComponentsForm reads Text and IsValid from these controls, and neither is touched. The only thing a caller can notice is that a message moves at once when the orientation or the width is set. The setter's comment about the integer-format label keeping its place stops being true, so it has to go along with the chain.

A test should show each of the three messages in turn, switch the orientation both ways, and compare the label's Location with the expected point. A second case should widen the box with a message beside it and check that the message's X equals the asterisk's X plus its width. A third should repeat the orientation switch while the parent is hidden, then show the parent and check the position, since that pins down why visibility is not consulted.

@@ -158,6 +158,9 @@
                 // Keeps the asterisk against the box's right edge: with the box at X 0 and a width
                 // of 120, the asterisk moves to X 120 and keeps its Y.
                 this.RequiredFieldIndicatior.Location = new System.Drawing.Point(this.txtBoxInteger.Location.X + this.txtBoxInteger.Width, this.RequiredFieldIndicatior.Location.Y);
+                // A message beside the box is placed from the asterisk, so it has to follow the
+                // asterisk's new position.
+                PlaceMessageLabels();
             }
         }
 
@@ -167,23 +170,10 @@
         public IntegerControlErroMessageOrientation ErrorMessageOrientation {
             get { return _errorMessageOrientation; }
             set {
-                // Only a visible required-field or range label is moved, to the spot computed for
-                // the new orientation; the integer-format label keeps its place until the next
-                // validation.
                 _errorMessageOrientation = value;
-                if (lblRequiredFieldMesssage.Visible) {
-                    if (_errorMessageOrientation == IntegerControlErroMessageOrientation.Below) {
-                        lblRequiredFieldMesssage.Location = MessageLocation;
-                    } else {
-                        lblRequiredFieldMesssage.Location = MessageLocation;
-                    }
-                } else if (lblRangeValidationErrorMessage.Visible && lblRangeValidationErrorMessage.Visible) {
-                    if (_errorMessageOrientation == IntegerControlErroMessageOrientation.Below) {
-                        lblRangeValidationErrorMessage.Location = MessageLocation;
-                    } else {
-                        lblRangeValidationErrorMessage.Location = MessageLocation;
-                    }
-                } 
+                // Whichever message is showing moves at once to the spot computed for the new
+                // orientation.
+                PlaceMessageLabels();
             }
         }
 
@@ -207,6 +197,20 @@
         }
 
         /// <summary>
+        /// Moves all three message labels to MessageLocation; call it after changing the
+        /// orientation or the asterisk's position. Visible is not checked, because it also reads
+        /// false while a parent is hidden (an unselected tab page, for example), and moving a
+        /// label that is not showing changes nothing on screen.
+        /// </summary>
+        private void PlaceMessageLabels() {
+            Point messageLocation = MessageLocation;
+
+            lblRequiredFieldMesssage.Location = messageLocation;
+            lblRangeValidationErrorMessage.Location = messageLocation;
+            lblIntValidationErrorMessage.Location = messageLocation;
+        }
+
+        /// <summary>
         /// Below places a message under the box at (0, box height), e.g. (0, 20). Otherwise it goes
         /// to the right of the asterisk at row 0: after Load puts the asterisk at X 86 with width
         /// 13, that is (99, 0).
@@ -234,6 +238,9 @@
             // Overrides the designer's (87, -1) spot: box X 0 plus width 86 puts the asterisk at
             // (86, 0), flush with the box's top edge.
             this.RequiredFieldIndicatior.Location = new System.Drawing.Point(this.txtBoxInteger.Location.X + this.txtBoxInteger.Width, this.txtBoxInteger.Location.Y);
+            // Validation may already have run before Load, with the message placed from the
+            // asterisk's earlier spot.
+            PlaceMessageLabels();
             
         }
 
